Every collision rect looks the same in the editor and debug overlays: a white square with the same fixed text, even though its SecondID may make it always solid, solid only in or out of water, stairs, or a slow area. Someone building or debugging a level cannot tell which is which. Both overlays should show the type by colour and by a short readable label, and the debug overlay should also show when a collider is currently switched off. Plain colliders should look as they do today, and collision behaviour must not change.

The class covers five behaviours picked by SecondID, but the two overlays ignore that number completely. The debug view draws a white square at .3 strength with "CR" in the middle, and the editor view draws the same white square with "Coll" over "Rect". Neither looks at SecondID, so a stairs area and a solid wall come out identical. The collider has no other appearance, so these overlays are the only place where a level builder could see the difference.

There is a second gap in the debug view. The two water types follow the player's InWater state on every update, with Collidable switched on and off accordingly. That is exactly the state one wants to watch while walking a character in and out of water, and the square gives no hint of it: it is drawn at .3 whether the collider is live or not.

I want the type to be readable in two ways, by tint and by text. Colour alone is quick to scan across a whole level but has to be memorised, and it fails for anyone who confuses two of the hues. Text alone is precise but slow when dozens of squares are on screen. Together they cost two small lookups, both keyed on SecondID, so I put those in private methods that both draw calls share. That way the editor and the debug view cannot drift apart in what they call a type.

An alternative is to print the enum member's name directly. That needs no label lookup, but names such as OnlyOutWater are long for a square that is 16 by 16 drawn at scale 4, so 64 pixels a side, and neighbouring rects would probably write over each other. A SecondID without a matching member would also print as a bare number. Short words, "In", "Out", "Stairs" and "Slow", suit the space better. Another route is a static array indexed by SecondID, but an out of range value would then throw in the middle of drawing, whereas a switch with a default branch simply falls back.

The fallback matters because Always is not tested for by name. Any SecondID that is not one of the special values gets the ordinary collision handling, so the honest picture for an unknown value is the plain one. The default branch therefore returns white and whatever plain text the calling view passes in: "CR" for the debug square and "Rect" for the second line of the editor label. For type 0 the editor text is still "Coll", a line break, two spaces and "Rect", and the debug text is still "CR".

Take a rect with SecondID 1, OnlyInWater, while the player stands on dry ground. Today the debug view shows a white square at .3 labelled "CR", although nothing there blocks the player. With the new lines it is a blue square at .1 labelled "In", and once the player is in the water and Collidable is true again it goes up to .3. In the editor view the same rect reads "Coll" over "In" in blue at .3.

Now take SecondID 3, Stairs. Today it is the same white "CR" square; afterwards it is a green one labelled "Stairs". Its strength stays at .3 as long as Collidable is true, which is right, since an area that only sets the SlowPlayer flag still has to be hit to do anything. I therefore tie the dimming to Collidable itself and not to the type, and I describe it as switched on or off, not as solid or passable.

Tying it to Collidable has one side effect I accept. If some other code turns a plain collider off, that one dims in the debug view too. That is a true statement about the collider and useful when debugging, so I see no reason to restrict the dimming to the water types. A plain collider that is switched on keeps its white .3 square.

The editor view gets the tint and the label but not the dimming. The object editor builds fresh CollisionRect instances for its cursor, and what matters there is what kind of collider is being placed, not whether the player happens to be swimming. The fixed .3 is the right strength for that. Because SecondID is read on each draw, changing it on an object shows up the next time it is drawn, with nothing cached to refresh.

Each label is still centred by measuring the text and halving it, so the measured string has to be the same one that gets drawn. I hold it in a local in both places for that reason. The new labels use only plain letters, which font0b probably contains, but that is worth confirming because measuring a character the font lacks can throw. Depths, positions and scale stay as they are, so the layering of square and text is unaffected.

Nothing a caller passes or reads changes: the constructor, the enum order and both Draw signatures stay, so Level, SpinningOrbs and the editor need no attention. The lookups are private, so a test would most naturally look at the overlays themselves: each SecondID from 0 to 4 gives its own tint and label in both views, an out of range value such as 9 looks like type 0, and an OnlyOutWater rect fades in the debug view when the player enters water. The header comment should also mention that the overlay now carries the type.

@@ -2,7 +2,8 @@
  * Invisible level collider whose SecondID picks a CollisionTypes behaviour: always solid, solid
  * only while the player is in or out of water, or a stairs or slow area that sets the player's
  * SlowPlayer flag instead of blocking. Init sets the enemy flag, Update switches Collidable each
- * frame for the water variants, and the collider is drawn only as an editor or debug overlay.
+ * frame for the water variants, and the collider is drawn only as an editor or debug overlay,
+ * tinted and labelled by type.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +21,11 @@
         {
             Always, OnlyInWater, OnlyOutWater, Stairs, SlowPlayer
         }
+
+        // Overlay strength. The debug view uses the fainter value while Collidable is off, so the
+        // water types can be seen switching; the editor view always uses the stronger one.
+        private const float ActiveOpacity = .3f;
+        private const float InactiveOpacity = .1f;
 
         public CollisionRect(Vector3 position)
             : base()
@@ -61,6 +67,48 @@
                 base.onCollision(xz, entity);
         }
 
+        /// <summary>
+        /// Overlay colour for the behaviour SecondID selects. Values outside CollisionTypes are
+        /// handled like Always, so they share its white.
+        /// </summary>
+        private Color GetOverlayTint()
+        {
+            switch (SecondID)
+            {
+                case (int)CollisionTypes.OnlyInWater:
+                    return Color.DodgerBlue;
+                case (int)CollisionTypes.OnlyOutWater:
+                    return Color.Orange;
+                case (int)CollisionTypes.Stairs:
+                    return Color.LimeGreen;
+                case (int)CollisionTypes.SlowPlayer:
+                    return Color.MediumPurple;
+                default:
+                    return Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Short overlay text for the behaviour SecondID selects, or plainLabel for a collider
+        /// that is always solid.
+        /// </summary>
+        private string GetOverlayLabel(string plainLabel)
+        {
+            switch (SecondID)
+            {
+                case (int)CollisionTypes.OnlyInWater:
+                    return "In";
+                case (int)CollisionTypes.OnlyOutWater:
+                    return "Out";
+                case (int)CollisionTypes.Stairs:
+                    return "Stairs";
+                case (int)CollisionTypes.SlowPlayer:
+                    return "Slow";
+                default:
+                    return plainLabel;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             // OnlyInWater and OnlyOutWater follow the player's InWater state on every update;
@@ -84,21 +132,24 @@
             if (Game1.objectEditor.debugging)
             {
                 spriteBatch.Draw(Game1.square, new Vector2((int)Position.X, (int)Position.Z),
-                    new Rectangle(0, 0, (int)Size.X, (int)Size.Z), Color.White * .3f, 0f, Vector2.Zero, 4f, SpriteEffects.None, 5997f);
+                    new Rectangle(0, 0, (int)Size.X, (int)Size.Z), GetOverlayTint() * (Collidable ? ActiveOpacity : InactiveOpacity),
+                    0f, Vector2.Zero, 4f, SpriteEffects.None, 5997f);
 
                 // The label is centred at Size*2, which is half of the scale-4 square.
-                spriteBatch.DrawString(Game1.font0b, "CR", new Vector2((int)Position.X, (int)Position.Z) + new Vector2(Size.X * 2, Size.Z * 2),
-                    Color.Black, 0f, Game1.font0b.MeasureString("CR") / 2, 1f, SpriteEffects.None, 5999.1f);
+                string label = GetOverlayLabel("CR");
+                spriteBatch.DrawString(Game1.font0b, label, new Vector2((int)Position.X, (int)Position.Z) + new Vector2(Size.X * 2, Size.Z * 2),
+                    Color.Black, 0f, Game1.font0b.MeasureString(label) / 2, 1f, SpriteEffects.None, 5999.1f);
             }
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
             spriteBatch.Draw(Game1.square, new Vector2((int)position.X, (int)position.Y),
-            new Rectangle(0, 0, (int)Size.X, (int)Size.Z), Color.White * .3f, 0f, Vector2.Zero, 4f, SpriteEffects.None, 5999f);
+            new Rectangle(0, 0, (int)Size.X, (int)Size.Z), GetOverlayTint() * ActiveOpacity, 0f, Vector2.Zero, 4f, SpriteEffects.None, 5999f);
 
-            spriteBatch.DrawString(Game1.font0b, "Coll\n  Rect", new Vector2((int)position.X, (int)position.Y) + new Vector2(Size.X * 2, Size.Z * 2),
-                Color.Black, 0f, Game1.font0b.MeasureString("Coll\n  Rect") / 2, 1f, SpriteEffects.None, 5999.1f);
+            string label = "Coll\n  " + GetOverlayLabel("Rect");
+            spriteBatch.DrawString(Game1.font0b, label, new Vector2((int)position.X, (int)position.Y) + new Vector2(Size.X * 2, Size.Z * 2),
+                Color.Black, 0f, Game1.font0b.MeasureString(label) / 2, 1f, SpriteEffects.None, 5999.1f);
         }
 
     }
